The warranty tab's status line counts expired warranties together with those still to end, so it can say a warranty ends in the coming days when it has already lapsed. Show how many have expired separately, and make expired ones stand out in the grid, so staff can prioritise.

The status text is chosen from alertas.Count alone, and the non-empty messages say that all of those warranties end within the next dias days, then add that the list includes expired ones. The reader learns that expired rows may be mixed in, but not how many, and the main number overstates what is still to come. The grid has a similar gap: every row with DiasRestantes up to 7 gets the Malo colours, so a warranty that ended last month looks the same as one ending this week.

DiasRestantes is already on every row and goes negative once a warranty has expired, so I can split the loaded list without another query. I treat only values below 0 as expired; 0 stays with the upcoming ones, because that warranty ends today. The label becomes two parts, one for upcoming and one for expired, each with its own singular and plural wording. A single switch over both counts would need an arm for every combination. In the grid I keep the colour thresholds and put expired values in bold. A new colour would disturb a scale that already reads well, and bold still shows when colours are hard to tell apart.

Take dias = 30 and rows with 12, -3 and -40 days. Today the label reads "3 garantías de series vendidas vencen en los próximos 30 días; la lista incluye las ya vencidas." With the split it reads "1 garantía de una serie vendida vence en los próximos 30 días; 2 ya están vencidas." If the only row has -3, today's text announces one warranty ending in the next 30 days, which is false; the new text says that there are none ending and that 1 ya está vencida.

An empty result keeps exactly the sentence it has now. When nothing has expired, the remark about expired ones disappears, since there are none to mention. A test should pin down the boundary, with -1 counted as expired and in bold and 0 in neither group, plus the singular forms, a list holding only expired rows, and the unchanged empty message. The bold setting also turns on UseFont explicitly, so the style does not depend on it being enabled implicitly.

@@ -220,12 +220,21 @@
                 // Results from a superseded or closed-form call are discarded.
                 if (IsDisposed || turno != _turnoGarantias) return;
                 _gridGar.DataSource = alertas;
-                lblEstadoGarantias.Text = alertas.Count switch
+                // Negative days mean already expired; 0 ends today and still counts as upcoming.
+                var vencidas = alertas.Count(a => a.DiasRestantes < 0);
+                var textoPorVencer = (alertas.Count - vencidas) switch
                 {
-                    0 => $"No hay garantías de series vendidas que venzan en los próximos {dias} días.",
-                    1 => $"1 garantía de una serie vendida vence en los próximos {dias} días; la lista incluye las ya vencidas.",
-                    var n => $"{n:N0} garantías de series vendidas vencen en los próximos {dias} días; la lista incluye las ya vencidas.",
+                    0 => $"No hay garantías de series vendidas que venzan en los próximos {dias} días",
+                    1 => $"1 garantía de una serie vendida vence en los próximos {dias} días",
+                    var n => $"{n:N0} garantías de series vendidas vencen en los próximos {dias} días",
                 };
+                var textoVencidas = vencidas switch
+                {
+                    0 => ".",
+                    1 => "; 1 ya está vencida.",
+                    var n => $"; {n:N0} ya están vencidas.",
+                };
+                lblEstadoGarantias.Text = textoPorVencer + textoVencidas;
             }
             catch (System.Exception ex)
             {
@@ -259,6 +268,12 @@
             // warranties with negative days, is Malo; 8 to 30 is Alerta; more is Bueno. For
             // example, 5 gives Malo, 20 Alerta and 45 Bueno.
             if (_gridGarView.GetRow(e.RowHandle) is not AlertaGarantia a) return;
+            // Bold sets expired warranties apart from those that end within 7 days, also Malo.
+            if (a.DiasRestantes < 0)
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+                e.Appearance.Options.UseFont = true;
+            }
             (var fondo, var letra) = ColorSemantico.Suave(a.DiasRestantes <= 7 ? ColorSemantico.Malo
                 : a.DiasRestantes <= 30 ? ColorSemantico.Alerta : ColorSemantico.Bueno);
             e.Appearance.BackColor = fondo;
